Comparing two expected answers gives only true or false. A false result can mean that there was nothing to compare with, that the status word check or the data check is switched on in only one of them, that one response is missing, or that the responses themselves differ. Whoever gets the false cannot tell which. Let callers who want it also obtain a short readable reason for the first difference, with the values involved where that helps, and nothing when the two are equal. The existing comparison must keep its signature and results.

The comparison on CExpRApdu has several ways of failing and one way of reporting it. A null argument, a different SWExpected, a different DataExpected, a response missing on one side, and two responses that RApdu.Equals rejects all end as the same bare false. The code knows exactly which test failed at the moment it returns, and then throws that knowledge away. Anyone who wants an explanation has to repeat the same checks in the same order outside the class.

Most of this matters because the flags and the response play different roles. If one object wants the status word checked and the other does not, the difference lies in how the expectation is set up. If both want it and one holds 9000 while the other holds 6A82, the difference lies in the answer itself. A person correcting an expected answer does something different in each case, so a message has to separate them rather than say that the objects are not equal.

I want the reason to come from the same pass that decides the result. The alternative is a separate describing method that runs its own checks, but then there are two sequences to keep in step, and sooner or later one reports a difference where the other returns true. So the full comparison moves into an overload of Equals that also hands back a string through an out parameter. The one-argument form calls it and discards the text.

Throwing an exception with a message is the other obvious route, and it is wrong here. Inequality is an ordinary outcome: CExtApdu negates the result of ExpectedAnswer.Equals inside a condition, so it relies on getting a false back. Making a missing response an error when it is supplied is no better, since the copying code in CExtApdu guards against a null RApdu before reading it, which suggests null is a legitimate state. The comparison should therefore describe that state and not reject it.

The string starts as null and is filled only on the way to a false. That gives a simple contract: null means equal, text means different. It also keeps the case where neither flag is set correct without touching it. The comment at the top of the file says such objects are equal whatever they store, and since nothing assigns the string before that point when the flags agree, no reason is given for them. The order of the tests stays as it is, so the text always names the first difference and makes no claim to list them all.

The two null-response checks need some care. When the compared object has no response, the present code returns RApdu == null, which is true if both are missing. I keep that return and set a message only when this object does have a response. In the following check, the present line returns objectToCompare.RApdu == null, but the earlier branch has already dealt with a null there, so this expression can only be false. Writing false outright next to its message says the same thing more plainly.

When both responses exist and RApdu.Equals rejects them, the most useful detail is the status word. I format Sw1 and Sw2 as two hexadecimal digits each, because that is how status words are normally read. If the two texts differ, the message gives both. If they match, it says the responses differ although the status word is the same, and shows that word. I do not go on to blame the data, because the decision belongs to CRApdu and I have not checked everything its Equals looks at.

Take two objects with SWExpected true and DataExpected false, one holding 9000 and the other 6A82. Today the flags match, both responses exist, and the caller gets false with no explanation. With the overload it still gets false, plus "Status word differs: 9000 here, 6A82 in the compared object." If instead the first has SWExpected true and the second false, the result is again false, and the text is "Status word check differs: True here, False in the compared object."

Existing callers compile as before, since the one-argument signature remains and the new form differs in its number of parameters. The extra work on the old path is that a failed flag comparison now builds a string that is dropped, and a failed response comparison reads Sw1 and Sw2 and does the same. CExtApdu already reads both properties when it copies an expected answer, so reading them should be harmless, and the formatting cost is small.

Tests should pin down the pairing of result and text: null whenever the result is true, including two objects with both flags off and different responses, and two with a flag on and both responses null. Each failing path deserves a case of its own, with the missing response tried on either side because the wording depends on the side. One more case should differ in both flag and status word and expect the flag message, which fixes the order. Running the same pairs through the one-argument form would confirm that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Describes the answer expected for an APDU command: two flags say whether the status word and the
  * data are to be checked, and RApdu holds the reference response. Equals compares the flags first
- * and, when neither is set, treats the objects as equal whatever responses they store.
+ * and, when neither is set, treats the objects as equal whatever responses they store. An overload
+ * of Equals also gives the first difference found, as a readable message.
  */
 using System;
 
@@ -85,18 +86,37 @@
         /// <returns>true if equals, false if not</returns>
         public bool Equals(CExpRApdu objectToCompare)
         {
+            string difference;
+            return Equals(objectToCompare, out difference);
+        }
+
+        /// <summary>
+        /// Compare the expected answer with another one and tell why they differ.
+        /// </summary>
+        /// <param name="objectToCompare">Expected answer to compare with this one.</param>
+        /// <param name="difference">First difference found, null if the objects are equal.</param>
+        /// <returns>true if equals, false if not</returns>
+        public bool Equals(CExpRApdu objectToCompare, out string difference)
+        {
+            difference = null;
+
             if (objectToCompare == null)
             {
+                difference = "There is no expected answer to compare with.";
                 return false;
             }
 
             if (m_SWExpected != objectToCompare.SWExpected)
             {
+                difference = String.Format("Status word check differs: {0} here, {1} in the compared object.",
+                    m_SWExpected, objectToCompare.SWExpected);
                 return false;
             }
 
             if (m_dataExpected != objectToCompare.DataExpected)
             {
+                difference = String.Format("Data check differs: {0} here, {1} in the compared object.",
+                    m_dataExpected, objectToCompare.DataExpected);
                 return false;
             }
 
@@ -112,15 +132,47 @@
             // are null, it is true.
             if (objectToCompare.RApdu == null)
             {
+                if (RApdu != null)
+                {
+                    difference = "The compared object has no response, this object has one.";
+                }
+
                 return RApdu == null;
             }
 
             if (RApdu == null)
             {
-                return objectToCompare.RApdu == null;
+                difference = "This object has no response, the compared object has one.";
+                return false;
             }
 
-            return RApdu.Equals(objectToCompare.RApdu);
+            if (RApdu.Equals(objectToCompare.RApdu))
+            {
+                return true;
+            }
+
+            string ownStatus = FormatStatusWord(RApdu);
+            string comparedStatus = FormatStatusWord(objectToCompare.RApdu);
+
+            if (ownStatus != comparedStatus)
+            {
+                difference = String.Format("Status word differs: {0} here, {1} in the compared object.",
+                    ownStatus, comparedStatus);
+            }
+            else
+            {
+                difference = String.Format("Responses differ although both have status word {0}.", ownStatus);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Format the status word of a response in hexadecimal, for use in messages.
+        /// </summary>
+        private static string FormatStatusWord(CRApdu rApdu)
+        {
+            return String.Format("{0:X2}{1:X2}", rApdu.Sw1, rApdu.Sw2);
         }
         #endregion
 
